Coupon rules for sales receipts can be limited to a time of day as well as a date range. Each rule row has a start time and an end time, but the award calculation checks only the dates. A rule meant for, say, a lunchtime promotion therefore awards coupons on every receipt that day. The calculation should honour each rule's daily time window, including windows that run past midnight. Rules with no usable times should keep applying all day, so existing rules award exactly as they do now.

uf_cardfq fetches two sets of rule rows, item rules matched by commodity code and category rules matched by sort prefix. Both queries filter salefq_info on startdate and enddate against now(), and both select salefq_info.starttime and salefq_info.endtime. Nothing reads those two columns afterwards. The grouping, the threshold test against sum_sell and the send_amou arithmetic all run on every row the date filter lets through. A rule configured with a daily window is therefore active for the whole day.

I plan to filter in C# right after each result comes back, not inside the SQL. The two statements are long format strings that would each need the same condition, and I don't know for certain how the time columns are stored. A plain "08:00:00" and a full date-time are both plausible. Parsing on the client lets me treat empty or unreadable values as "no restriction", which keeps every existing rule behaving as it does now. A SQL comparison against a malformed value could instead exclude the rule silently.

I'll add a small static parser that accepts a time of day such as "08:00" or "08:00:00". Anything that parses as a TimeSpan outside zero to one day is not a time of day, so I reject it on that route. A bare "8" would otherwise parse as eight days. Values that parse as a DateTime give their TimeOfDay. A second static helper takes a rule row and the current time and decides membership. If either bound is missing, or the bounds are equal, the rule applies all day. If start is before end, the window is inclusive at both ends. If start is after end, the window wraps past midnight and the row applies when now is at or after start or at or before end. I build the current time once from a single DateTime.Now, truncated to whole seconds. A rule ending at 23:59:59 then still applies during the final fraction of that second, and item and category rows are all judged against the same instant.

Where the filter sits matters. The item rows are filtered before the category merge. The merge drops a category row when an item row for the same line_no has the same sum_sell and money_pre. If an out-of-window item rule stayed in itemRules, it would block an equal category rule that is currently active, even though the item rule itself can no longer award anything. Filtering first means only live item rules take precedence. Category rows get the same check at the top of the merge loop, before the precedence test.

The rest of the method needs nothing new. The group-by, the usedLines bookkeeping, the threshold test and the cap all run on the reduced list. A line freed because its rule is out of window can now feed a later group, which is the intended outcome. The null return for a receipt that already has the 微卡券 tender row comes first and is unchanged. The hand-off to uf_wkqfq is unchanged too: wkq_rule rows carry only dates here, and that path returns before the new filter runs. The returned row layout stays the same, so callers such as the upload and reprint paths get the same fields.

Here is a rule with starttime "10:00:00", endtime "14:00:00", threshold 100 and money_pre 20, on a receipt totalling 250 at 16:30. Today it gives one row with send_amou 2 and send_money 40. With the window honoured, the row is dropped and the list comes back empty. The same receipt at 11:15 still gets send_amou 2. An overnight rule from "22:00" to "02:00" applies at 23:30 and at 01:00 but not at 12:00. A rule with both times empty, or both "00:00:00", applies at any hour, exactly as before.

The XML summary of uf_cardfq should mention the time filter, so that callers reading it know an empty list can also mean "outside the window". The existing comments about the SQL still describe the queries accurately, so they stay.

A test should pin down several cases. An empty or garbage time means unrestricted. Equal bounds mean unrestricted. The inclusive edges of a normal window, both sides of a wrapped window, and a value like "8" are each worth a case. It should also check that an out-of-window item rule no longer suppresses an equal, in-window category rule for the same line.

@@ -37,7 +37,8 @@
         /// Returns null when the receipt already has the tender row, uf_wkqfq's result when an
         /// order rule applies, and otherwise a list that may be empty. Each row carries billid,
         /// ttype, stype, the threshold in sum_sell, money_pre, max_amou, total, send_amou and
-        /// send_money.
+        /// send_money. Rule rows whose daily starttime-endtime window does not include the
+        /// current time are ignored; a rule without usable times applies all day.
         /// </summary>
         public List<g.xdic> uf_cardfq(IForestConnection hc, g.xdic js)
         {
@@ -73,12 +74,20 @@
             // below 2 join.
             ls_sql = string.Format("select\r\n\tsalefq_info.billid as billid,\r\n\tsalefq_info.organ,\r\n\tsalefq_info.depart,\r\n\tsalefq_info.code as rCode,\r\n\ts1.STYPE,\r\n\ts1.TTYPE,\r\n\ts1.sum_sell,\r\n\ts1.money_pre,\r\n\t(case when s1.max_amou<=0 then 9999 else s1.max_amou end) as max_amou,\r\n\tsalefq_info.startdate,\r\n\tsalefq_info.starttime,\r\n\tsalefq_info.enddate,\r\n\tsalefq_info.endtime,\r\n\tsalefq_info.parm,\r\n\tsalefq_info.spfw,\r\n\tcommodity.code,\r\n\tcommodity.name,\r\n\tcommodity.spec,\r\n\tcommodity.unit,\r\n\tsalesitems.amount,\r\n\tround(salesitems.sum_sell * {2} + 0.0001,2) as sum_price,\r\n\tsalesitems.line_no,\r\n\tsalesitems.selltype,\r\n\t(case when salefq_info.spfw='正价商品' and salesitems.selltype>=2 then '禁用' else salefq_info.state end) as state\r\nfrom salesitems,commodity,salefq_info inner join salefq_info s1 on s1.id=salefq_info.billid\r\nwhere salefq_info.type='送券规则'\r\n\tand salefq_info.enddate>=date_format(now(),'%Y-%m-%d')\r\n\tand salefq_info.startdate<=date_format(now(),'%Y-%m-%d')\r\n\tand salefq_info.depart='商品'\r\n\tand salefq_info.billid<>''\r\n\tand salesitems.id={0}\r\n\tand salesitems.type not in ('作废','删除')\r\n\tand commodity.code=salesitems.code\r\n\tand salesitems.code=salefq_info.code\r\n\tand (salefq_info.vip_type='' or (salefq_info.vip_type like '%{1}%' and  '{1}'<>'') )\r\n\tand salesitems.selltype<(case when salefq_info.spfw='非特价商品' then 2 else 9999 end)\r\norder by \r\n\tsalesitems.line_no asc,s1.sum_sell desc;", ls_receipt, ls_vip_type, (js.GetDecimal("agio") > 0.0M ? js.GetDecimal("agio") : 1.00M));
             itemRules = hc.GetSQLJSon(ls_sql);
+            // The queries filter only by date. Item rows outside their daily window are dropped
+            // before the merge, so an inactive item rule cannot block an equal category rule.
+            DateTime ldt_now = DateTime.Now;
+            TimeSpan lt_now = new TimeSpan(ldt_now.Hour, ldt_now.Minute, ldt_now.Second);
+            itemRules = itemRules.FindAll(row => uf_fq_in_time(row, lt_now));
             // Same columns, but the rule code is matched as a prefix of commodity.sort. Longest
             // codes come first, so a line's most specific category rule appears first.
             ls_sql = string.Format("select\r\n\tsalefq_info.billid as billid,\r\n\tsalefq_info.organ,\r\n\tsalefq_info.depart,\r\n\tsalefq_info.code as rCode,\r\n\ts1.STYPE,\r\n\ts1.TTYPE,\r\n\ts1.sum_sell,\r\n\ts1.money_pre,\r\n\t(case when s1.max_amou<=0 then 9999 else s1.max_amou end) as max_amou,\r\n\tsalefq_info.startdate,\r\n\tsalefq_info.starttime,\r\n\tsalefq_info.enddate,\r\n\tsalefq_info.endtime,\r\n\tsalefq_info.parm,\r\n\tsalefq_info.spfw,\r\n\tcommodity.code,\r\n\tcommodity.name,\r\n\tcommodity.spec,\r\n\tcommodity.unit,\r\n\tsalesitems.amount,\r\n\tround(salesitems.sum_sell * {2} + 0.0001,2) as sum_price,\r\n\tsalesitems.line_no,\r\n\tsalesitems.selltype,\r\n\t(case when salefq_info.spfw='正价商品' and salesitems.selltype>=2 then '禁用' else salefq_info.state end) as state\r\nfrom salesitems,commodity,salefq_info inner join salefq_info s1 on s1.id=salefq_info.billid\r\nwhere salefq_info.type='送券规则'\r\n\tand salefq_info.enddate>=date_format(now(),'%Y-%m-%d')\r\n\tand salefq_info.startdate<=date_format(now(),'%Y-%m-%d')\r\n\tand salefq_info.depart='类别'\r\n\tand salefq_info.billid<>''\r\n\tand salesitems.id={0}\r\n\tand salesitems.type not in ('作废','删除')\r\n\tand commodity.code=salesitems.code\r\n\tand commodity.sort like concat(salefq_info.code,'%')\r\n\tand (salefq_info.vip_type='' or (salefq_info.vip_type like '%{1}%' and '{1}'<>'') )\r\n\tand salesitems.selltype<(case when salefq_info.spfw='非特价商品' then 2 else 9999 end)\r\norder by\r\n\tlength(salefq_info.code) desc,salesitems.line_no asc,s1.sum_sell desc;", ls_receipt, ls_vip_type, (js.GetDecimal("agio") > 0.0M ? js.GetDecimal("agio") : 1.00M));
             List<g.xdic> sortRules = hc.GetSQLJSon(ls_sql);
             foreach (var rs in sortRules)
             {
+                // Category rows outside their daily window take no part.
+                if (!uf_fq_in_time(rs, lt_now))
+                    continue;
                 // A category row is dropped when an item row already covers the same line with the
                 // same threshold and money_pre, so item rules take precedence over equal category
                 // rules.
@@ -187,6 +196,40 @@
         private static string uf_sql_table(string name)
         {
             return string.Join(".", (name ?? string.Empty).Split('.').Select(part => "`" + part.Replace("`", "``") + "`"));
+        }
+
+        /// <summary>
+        /// Reads a rule's starttime or endtime as a time of day. Accepts "HH:mm", "HH:mm:ss" or a
+        /// full date-time; an empty or unreadable value gives false.
+        /// </summary>
+        private static bool uf_fq_time(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (TimeSpan.TryParse(value.Trim(), out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                return true;
+            if (DateTime.TryParse(value.Trim(), out DateTime ldt_value))
+            {
+                time = ldt_value.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when now lies in the row's daily starttime-endtime window, both ends included.
+        /// A missing bound or equal bounds mean the whole day. A start later than the end wraps
+        /// past midnight, so 22:00 to 02:00 covers 23:30 and 01:00.
+        /// </summary>
+        private static bool uf_fq_in_time(g.xdic row, TimeSpan now)
+        {
+            if (!uf_fq_time(row.GetString("starttime"), out TimeSpan lt_start) || !uf_fq_time(row.GetString("endtime"), out TimeSpan lt_end) || lt_start == lt_end)
+                return true;
+            if (lt_start < lt_end)
+                return now >= lt_start && now <= lt_end;
+            return now >= lt_start || now <= lt_end;
         }
 
         /// <summary>
